The mirror points self-test kills the Reflection once and checks that the slain count and boss points rise. It never checks that killing the same boss again leaves both alone, so a victory that pays out on every kill would pass unnoticed. The step should also kill a second Reflection and confirm that the count, the points and the character's stored list of bosses treat the victory as a single one. A Reflection that survives its killing hit should not be left standing in the world when the step ends. The existing checks must stay as they are.

The second step spawns one Reflection 8 m in front of the player, stops it from acting, kills it with a single hit, and compares the totals with the values read beforehand. The slain count must equal `slainBefore + 1`, and the points must rise by `PointsPerBoss` clamped at zero. After the points check the `try` block ends and the cleanup begins. So the step proves that a victory is counted, but nothing proves that it is counted only once.

That gap matters because a boss can be fought more than once, and its reward is meant for the character's victory rather than for each corpse. The slain count is shown against a total number of bosses, so a count that grows with every kill would soon make no sense. I also know that the world steps elsewhere in the self-test check that a new clear counts once. The boss victory deserves the same question.

A concrete case shows the hole. Suppose `slainBefore` is 0, `pointsBefore` is 0 and `PointsPerBoss` is 3, and suppose the counting code wrongly adds a victory for every death. After the first kill the count is 1 and the points are 3, so both present checks pass. The step then ends, and the summary line reports 0 failures although the rule is broken.

With a second kill in the step, the same faulty code moves the count from 1 to 2 and the points from 3 to 6. The new checks compare against the values taken after the first kill, 1 and 3, so both fail and the text of each check shows the two numbers. With correct code the values stay at 1 and 3, and the step still reports 0 failures. The first kill is judged exactly as before.

The second kill must be prepared in the same way as the first, or the two results are not comparable. The present code does this inline: it sets `Manual` on the `MirrorBossMind`, disables the `MonsterAI`, sets the health to 1, and then deals 1e6 damage with the player as attacker. Writing all of that out twice would invite the copies to drift apart. I move the spawning into `ReflStand1209` and the hit into `ReflStrike1209`, and I use both for each kill.

The one-second wait between spawning and hitting stays in the step itself. A helper that also waited would have to be an iterator, and an iterator cannot hand the spawned `Character` back through a `ref` or `out` parameter. Two plain methods with the wait between them keep the step easy to read. They also keep the `Ac` call about the boss standing 8 m in front where it is, with its text unchanged.

Waiting for the second result needs a different condition from the first. The first poll stops as soon as the victory is recorded, but by the second kill that victory is already there, so the same condition would end the wait at once. The checks would then run before a late second count could arrive, and they would pass for the wrong reason. The second loop therefore watches for the full 6 s, in steps of 0.25 s, and stops early only when the count or the points move.

The price is time. On a good run the step takes about seven seconds longer, which is the one-second pause plus the six-second watch. A shorter watch would be cheaper, but then a double count that lands late could slip through. I prefer the same window that the first kill is given, because a second record presumably travels the same path as the first one.

The second kill only makes sense once the first victory is held. If the first kill is not recorded, a second kill could become the first one that counts, and the step would then blame a double count that never happened. So I run the second case only when `Dungeons.BossSlain(p, key)` is true after the first. Skipping it hides nothing, because the check that the slain count rose by one has already had its say about the first kill.

The points check alone would not be enough. With `PointsPerBoss` at 0 or below, the clamped gain is zero, so the points stay put even when a victory is counted twice. The slain count does not depend on that setting, so it still catches the fault. I keep both checks, because with a positive setting they can fail separately, and that says which of the two totals went wrong.

I also look at the stored data. The step already reads `pt.bosses` as a comma-separated list when it takes the key out before the first kill. A second kill could append the key again while the totals still look right, for example if the count ignores duplicates. The new check splits the list the same way and accepts the key at most once. It does not demand exactly one entry, because the victory may probably also be held through the player's own unique key.

Cleanup needs attention as well. Today `boss` is declared inside the `try` block, so the `finally` block cannot reach it. If the hit fails to kill the Reflection, the step leaves a motionless boss in the world, although the header comment promises that world changes are undone. With two bosses per run that gets worse, so both variables move in front of the `try` and start as null.

`ReflClear1209` then destroys a Reflection that is still alive, claiming ownership first. It does nothing for a boss that has already been destroyed or is dead, since a dead one is presumably removed by its own death. I call it after `Progress.Current?.AfterChange()`, so the player's data is already restored even if the removal throws. Destroying the object directly should not count as a kill, but how the death key is set on that path still has to be checked.

What the step should pin down is then clear: the second Reflection falls, the victory is still held, the count and the points do not move, and the list names the key no more than once. The check that the second boss fell is important, because without it a boss that never died would make the unchanged totals look like success. The header comment currently says that the step kills the boss once, so it has to describe both kills.

@@ -4,9 +4,10 @@
  * first step spawns mirrors around the player, then breaks or destroys them, and writes marks for
  * records the world does not have. It checks that each mark appears, stays, or leaves at the right
  * moment, and that a boss altar's mirror gets the boss kind of mark. The second step checks how
- * the Reflection boss's defeat key is wired, kills the boss once, and checks that the slain count
- * and boss points rise. Each step brackets its work with ErrStart and ErrStop, zeroes the shared
- * acBad counter first and undoes its world and player changes in a finally block.
+ * the Reflection boss's defeat key is wired, kills the boss twice, and checks that the slain count
+ * and boss points rise with the first kill and stay put with the second. Each step brackets its
+ * work with ErrStart and ErrStop, zeroes the shared acBad counter first and undoes its world and
+ * player changes in a finally block.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -151,6 +152,42 @@
             Line("  mirrorpin1205: " + (acBad == 0 ? "OK" : acBad + " FAIL(s)") + "; errors: " + ErrStop());
         }
 
+        // A Reflection at the point, turned to the player and unable to act; null when it does not spawn.
+        private static Character ReflStand1209(Player p, Vector3 at) {
+            Character boss = RcSpawn("PoV_MirrorBoss", at, p.transform.position - at);
+            if (boss != null) {
+                // The boss's own mind is put on Manual and its MonsterAI is turned off, so it
+                // cannot act before the killing hit lands.
+                MirrorBossMind mind = boss.GetComponent<MirrorBossMind>();
+                if (mind != null) {
+                    mind.Manual = true;
+                }
+                MonsterAI ai = boss.GetComponent<MonsterAI>();
+                if (ai != null) {
+                    ai.enabled = false;
+                }
+            }
+            return boss;
+        }
+
+        // Health is set to 1 and the hit does 1e6 damage, so a single hit is meant to kill.
+        // PlayerHit with the player as attacker credits the kill to the character.
+        private static void ReflStrike1209(Character boss, Player p) {
+            boss.SetHealth(1f);
+            HitData hit = new HitData { m_point = boss.GetCenterPoint(), m_hitType = HitData.HitType.PlayerHit };
+            hit.m_damage.m_damage = 1e6f;
+            hit.SetAttacker(p);
+            boss.Damage(hit);
+        }
+
+        // Destroys a Reflection that outlived its hit; nothing happens when it is dead or already gone.
+        private static void ReflClear1209(Character boss) {
+            if (boss != null && !boss.IsDead() && ZNetScene.instance != null) {
+                boss.GetComponent<ZNetView>().ClaimOwnership();
+                ZNetScene.instance.Destroy(boss.gameObject);
+            }
+        }
+
         private static IEnumerator MirrorPoints1209Step(Player p) {
             ErrStart();
             acBad = 0;
@@ -175,6 +212,9 @@
             Dictionary<string, string> customSaved = new Dictionary<string, string>(p.m_customData);
             HashSet<string> uniquesSaved = new HashSet<string>(p.m_uniques);
             bool keySet = ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(key);
+            // Both bosses are declared out here, so the finally block can remove one that did not
+            // die.
+            Character boss = null, again = null;
             try {
                 if (p.m_customData.TryGetValue("pt.bosses", out string bosses) && bosses != null) {
                     // The key is removed from the comma list, so "a,defeated_reflection,b" becomes
@@ -190,28 +230,11 @@
                 fwd.y = 0f;
                 fwd.Normalize();
                 Vector3 at = p.transform.position + fwd * 8f;
-                Character boss = RcSpawn("PoV_MirrorBoss", at, p.transform.position - at);
+                boss = ReflStand1209(p, at);
                 Ac(boss != null, "the Reflection stands 8 m in front");
                 if (boss != null) {
-                    MirrorBossMind mind = boss.GetComponent<MirrorBossMind>();
-                    // The boss's own mind is put on Manual and its MonsterAI is turned off, so it
-                    // cannot act before the killing hit lands.
-                    if (mind != null) {
-                        mind.Manual = true;
-                    }
-                    MonsterAI ai = boss.GetComponent<MonsterAI>();
-                    if (ai != null) {
-                        ai.enabled = false;
-                    }
                     yield return W(1f);
-                    // Health is set to 1 and the hit does 1e6 damage, so a single hit is meant to
-                    // kill it. PlayerHit with the player as attacker credits the kill to the
-                    // character.
-                    boss.SetHealth(1f);
-                    HitData hit = new HitData { m_point = boss.GetCenterPoint(), m_hitType = HitData.HitType.PlayerHit };
-                    hit.m_damage.m_damage = 1e6f;
-                    hit.SetAttacker(p);
-                    boss.Damage(hit);
+                    ReflStrike1209(boss, p);
                     // This polls every 0.25 s for up to 6 s and stops early as soon as the victory
                     // is recorded.
                     float until = Time.time + 6f;
@@ -225,6 +248,30 @@
                     // The expected gain is clamped at zero: with PointsPerBoss 3 the total must
                     // rise by 3, and with -2 it must stay the same.
                     Ac(Dungeons.BossPointsForAll == pointsBefore + Mathf.Max(0, Plugin.PointsPerBoss.Value), string.Format("boss points {0} -> {1} (+{2})", pointsBefore, Dungeons.BossPointsForAll, Plugin.PointsPerBoss.Value));
+                    // A victory counts once, so a second Reflection is killed the same way. This
+                    // needs the first victory; without it the second kill could rightly count.
+                    if (Dungeons.BossSlain(p, key)) {
+                        int slainOnce = Dungeons.BossesSlain;
+                        int pointsOnce = Dungeons.BossPointsForAll;
+                        again = ReflStand1209(p, at);
+                        Ac(again != null, "a second Reflection stands in the same place");
+                        if (again != null) {
+                            yield return W(1f);
+                            ReflStrike1209(again, p);
+                            // The victory is already held, so the full 6 s are watched; only a
+                            // number that moves ends the wait early.
+                            until = Time.time + 6f;
+                            while (Time.time < until && Dungeons.BossesSlain == slainOnce && Dungeons.BossPointsForAll == pointsOnce) {
+                                yield return W(0.25f);
+                            }
+                            Ac(again == null || again.IsDead(), "the second Reflection fell");
+                            Ac(Dungeons.BossSlain(p, key), "the victory is still the character's");
+                            Ac(Dungeons.BossesSlain == slainOnce, string.Format("a second kill is not counted: slain {0} -> {1}", slainOnce, Dungeons.BossesSlain));
+                            Ac(Dungeons.BossPointsForAll == pointsOnce, string.Format("a second kill gives no points: {0} -> {1}", pointsOnce, Dungeons.BossPointsForAll));
+                            int listed = p.m_customData.TryGetValue("pt.bosses", out string listNow) && listNow != null ? listNow.Split(',').Count(s => s == key) : 0;
+                            Ac(listed <= 1, "pt.bosses holds the key at most once (" + listed + ")");
+                        }
+                    }
                 }
             } finally {
                 // The collections are cleared and refilled in place, so the player keeps the same
@@ -248,6 +295,9 @@
                 // This runs after the restore, and the null check skips it when there is no
                 // current Progress.
                 Progress.Current?.AfterChange();
+                // The bosses go last, so the player's data is back even if a removal throws.
+                ReflClear1209(boss);
+                ReflClear1209(again);
             }
             Line("  mirrorpoints1209: " + acBad + " FAIL(s); errors: " + ErrStop());
         }
